The store's skin showcase always swaps skins every 2 seconds. The value is fixed inside the script, so designers can't slow the showcase down or speed it up without a code change. The component's inspector also gives no guidance: none of its fields have hover text, and the override toggle is unexplained. The interval should be editable in the inspector, and each field should say what it is for.

Right now the timing lives in two literals. `fCountdown` starts at `2f` and is reset to `2f` after each swap. `Update` subtracts `Time.deltaTime` and swaps once `fCountdown < 0`. Anyone tuning the store screen has to open the script to change the pace. In the inspector, `textureFolder`, `skins` and `bOverrideSkins` show up as bare fields. The XML doc comments above two of them never reach the editor. `bOverrideSkins` has no comment at all, so nothing in the editor says it refills `skins` from children named minecraft_rigV2.

I want a public interval field with a default of 2, grouped under a display header and limited by a range slider. I also want tooltips on the existing public fields. The obvious move would be to keep the countdown and initialise it from the new field. That doesn't work cleanly. A field initialiser can't read another instance field, so the setup would have to move into `Awake`. And `Awake` runs inside `AddComponent`, before any script that builds the store has had a chance to set the interval. Instead I'll count up: a private `fElapsed` accumulates `Time.deltaTime`, the swap fires when it exceeds the interval, and it resets to zero afterwards. The comparison reads the public field every frame, so a value set after `AddComponent`, or tweaked in play mode, takes effect straight away.

The default has to keep today's timing exactly. Say frames take 0.5 s. The old countdown goes 1.5, 1, 0.5, 0, -0.5, and since 0 is not below 0, the swap lands on the fifth frame. The new elapsed value goes 0.5, 1, 1.5, 2, 2.5, and since 2 is not greater than 2, the swap also lands on the fifth frame. The strict comparison mirrors the old one. With the interval set to 4, the swap comes on the ninth frame, at 4.5 s elapsed. Leftover frame time is still dropped after a swap, so the comment there just loses its mention of 2 seconds. The "Every 2 seconds" comment at the top of `Update` changes to refer to the interval.

`Range(0.25f, 10f)` only constrains the inspector slider. Code could still assign 0 or a negative value, and then a swap would happen on nearly every frame. That matches what such a value literally asks for, so I won't add a runtime clamp. The tooltip on `skins` repeats the existing constraint: the folder needs at least as many textures as there are skin slots. The store setup in the example builds three slots and sets the folder, so it compiles and behaves as before. `Header` and `Tooltip` come from UnityEngine, which is already imported.

A play-mode test should check two things. With the default interval, no swap happens before 2 s have elapsed and one happens right after. A smaller interval assigned after `AddComponent` should shorten the very first wait.

@@ -8,20 +8,32 @@
 	/// <summary>
 	/// String identifier for the resources directory to grab the textures from
 	/// </summary>
+	[Header("Skin Source")]
+	[Tooltip("Folder under Resources holding the Texture2D skins to cycle through")]
 	public string textureFolder;
 	/// <summary>
 	/// The list of skins we are going to set
 	/// </summary>
+	[Tooltip("Models whose skins get swapped. The folder needs at least this many textures")]
 	public ChangeSkin[] skins;
 
 	// The index of the skin we are at
 	private int skinIndex;
 	// List of textures to set the skins
 	private Object[] textures;
+	[Tooltip("Refill Skins from the child objects named minecraft_rigV2 when the store wakes up")]
 	public bool bOverrideSkins=true;
 
-	// Countdown to when we have to change the textures again
-	private float fCountdown = 2f;
+	/// <summary>
+	/// Seconds each set of skins stays on show before the next swap
+	/// </summary>
+	[Header("Display")]
+	[Tooltip("Seconds each set of skins stays on show before swapping to the next set")]
+	[Range(0.25f, 10f)]
+	public float fSwapInterval = 2f;
+
+	// Time since the textures last changed
+	private float fElapsed;
 
 	void Awake()
 	{
@@ -63,11 +75,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Countdown
-		fCountdown -= Time.deltaTime;
+		// Count up towards the next swap
+		fElapsed += Time.deltaTime;
 
-		// Every 2 seconds, update the skins to the next one in memory
-		if (fCountdown < 0)
+		// Every fSwapInterval seconds, update the skins to the next one in memory
+		if (fElapsed > fSwapInterval)
 		{
 			for (int i = 0; i < skins.Length; i++)	
 			{
@@ -83,8 +95,8 @@
 					skinIndex=0;
 			}
 			
-			// Restart the 2 second wait only after a swap, so leftover frame time is dropped.
-			fCountdown = 2f;
+			// Restart the wait only after a swap, so leftover frame time is dropped.
+			fElapsed = 0f;
 		}
 
 	}
